A loadout question that names one kind of slot still gets candidates for every slot the ship has. "What guns should I run?" yields weapon, shield, cooler and other component candidates alike, and the question text is passed in but never read. That buries the relevant answer and costs a wiki lookup per unrelated slot. When the question names specific slot categories (weapons or guns, shields, coolers, power plants, quantum drives and so on), the block should cover only those slots. It should say it was narrowed. Questions that name no category should behave exactly as today.

Today `BuildContextAsync` takes `question` but never uses it. The slot list is filtered only by the two permission flags: `WeaponGun` slots follow `allowWeapons`, and every other category except `MissileLauncher` follows `allowComponents`. Then every remaining slot is looked up in parallel and printed. Whatever the user actually asked about, the answer context holds every permitted slot. The caller in the coach service passes both settings, so with both enabled a weapons-only question pulls in every component category as well.

The wanted behaviour is to narrow the permitted slots to the ones the question names. It should fall back to the full list when the question names none, or when it names all of them. I want this as a second filter on top of the permission filter, not folded into the existing `Where`. That way the permission rules stay exactly as they are, and narrowing can never widen what the settings allow. It also keeps the fallback simple: if narrowing finds nothing, `wanted` is untouched.

Matching must work on whole words. A plain substring test on "gun" would fire on "gunship", which is a common word in these questions. So I tokenise the question into lowercase letter runs with a regex, which needs `System.Text.RegularExpressions` imported. A word counts as named if the token set holds it or its plural with a trailing "s". For component slots I split the category name at its capitals, so "QuantumDrive" becomes "quantum" and "drive", and every part must be named. "Quantum drive" and "quantum drives" then match, while "drive" on its own does not. The split pattern keeps runs of capitals together so an all-caps category does not shatter into single letters. `WeaponGun` is a special case: its parts are not how people talk, so it matches if either "weapon" or "gun" is named. This matching probably depends on category names being CamelCase strings like the two the file already compares against. That holds for the ones visible here, but the other categories still have to be checked against the stats lookup.

When the block is narrowed I add a "FOCUS" line under the ship header. The model reading the context then knows other slots exist and were left out on purpose, and it does not conclude the ship has only those slots. That line appears only when the focus set is non-empty and strictly smaller than `wanted`. An unfocused question, or one naming every slot type, produces byte-for-byte the same text as today.

Take a ship with slots 4x S3 WeaponGun, 2x S1 Shield and 2x S1 Cooler, both flags on, and the question "what guns should I put on this ship". Today three lookups run and the block lists all three slot lines. With the change, the token "guns" matches `WeaponGun` only. One lookup runs, and the block reads "SHIP: …", then "FOCUS: only the slots named in the question", then the S3 WeaponGun section. A second example: "upgrade my shields and coolers" keeps the Shield and Cooler slots and drops the weapons. "loadout for my gunship" names nothing, because "gunship" is its own token, so all three slots stay as before.

Edge cases to watch. A question naming only a category the permissions removed, say shields with components disallowed, finds no focus and so gets the full permitted list, which is the current behaviour. Empty or whitespace questions return no focus. The test that builds the service with `allowComponents: false` keeps getting weapon slots only, since narrowing can only remove slots from what the flags already allow. No caller signature changes. The XML comment on `BuildContextAsync` needs a sentence about narrowing so it stays accurate.

A test should pin the "what guns" case, where only weapon slots appear and the FOCUS line is present. It should pin the "gunship" case, which stays unnarrowed with no FOCUS line. It should pin a two-word category like "power plants" matching `PowerPlant` while "power" alone does not.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace dorvonix.Services.Ai;
 
@@ -26,9 +27,33 @@
     public static bool IsLoadoutQuestion(string question)
         => !string.IsNullOrWhiteSpace(question) && LoadoutPhrases.Any(phrase => question.Contains(phrase, StringComparison.OrdinalIgnoreCase));
 
+    private static readonly string[] WeaponWords = ["weapon", "gun"];
+
+    /// <summary>
+    /// Slots whose category the question names as whole words, e.g. "shields" or "quantum drive";
+    /// weapon slots also match "weapon" or "gun". Empty when the question names none.
+    /// </summary>
+    private static List<ShipSlotSpec> FocusSlots(string question, List<ShipSlotSpec> slots)
+    {
+        if (string.IsNullOrWhiteSpace(question)) return [];
+        var words = Regex.Matches(question, "[a-z]+", RegexOptions.IgnoreCase)
+            .Select(match => match.Value.ToLowerInvariant())
+            .ToHashSet();
+        bool Named(string word) => words.Contains(word) || words.Contains(word + "s");
+        return slots.Where(slot =>
+        {
+            if (slot.Category.Equals("WeaponGun", StringComparison.OrdinalIgnoreCase)) return WeaponWords.Any(Named);
+            var parts = Regex.Matches(slot.Category, "[A-Z]+(?![a-z])|[A-Z]?[a-z]+")
+                .Select(match => match.Value.ToLowerInvariant())
+                .ToArray();
+            return parts.Length > 0 && parts.All(Named);
+        }).ToList();
+    }
+
     /// <summary>
     /// Empty when the ship or its slots are unknown. A slot whose lookup fails is listed without
-    /// candidates rather than failing the whole block.
+    /// candidates rather than failing the whole block. When the question names some slot
+    /// categories, only those slots are listed and the block says it was narrowed.
     /// </summary>
     public async Task<string> BuildContextAsync(string question, ShipStatsResult stats, bool allowWeapons, bool allowComponents, CancellationToken cancellationToken)
     {
@@ -37,6 +62,9 @@
             .Where(slot => slot.Size > 0 && (slot.Category.Equals("WeaponGun", StringComparison.OrdinalIgnoreCase) ? allowWeapons : allowComponents && !slot.Category.Equals("MissileLauncher", StringComparison.OrdinalIgnoreCase)))
             .ToList();
         if (wanted.Count == 0) return "";
+        var focus = FocusSlots(question, wanted);
+        var narrowed = focus.Count > 0 && focus.Count < wanted.Count;
+        if (narrowed) wanted = focus;
 
         async Task<IReadOnlyList<string>> LookupAsync(ShipSlotSpec slot)
         {
@@ -53,6 +81,7 @@
 
         var text = new StringBuilder();
         text.AppendLine("SHIP: " + stats.Vehicle.ToUpperInvariant());
+        if (narrowed) text.AppendLine("FOCUS: only the slots named in the question");
         for (var i = 0; i < wanted.Count; i++)
         {
             var slot = wanted[i];
